The report columns in FiberCharacterizationReport are one flat list. Which of them belong together (general data, power and OLTS values, OTDR values, chromatic dispersion, PMD) can only be guessed from member names and short comments, so code that handles one part of the report has to spell out every column itself. The report code should be able to find out which part a column belongs to, and to get all columns of one part in their declared order. The declaration should show the same division. Existing column names, their order and their values must stay as they are.

FiberCharacterizationReport describes itself as the columns in the database that should be evaluated, and that is all it offers: a set of names. The members sit in a single region called Enum Members, and nothing in the code says where one kind of measurement ends and the next begins. A reader sees that FiberType is followed by a power column, or that DispersionCoefficientAt1550 is followed by the PMD delay, but a program has no way to ask for that boundary.

The names matter beyond this type. The Excel report calls FillPowerLoss with FiberCharacterizationReport.PowerLossOTDRWavelength.ToString(), so the member name itself travels as a string, probably to look up a column. The database class of the report mentions the enum as well, probably as a type argument. I therefore treat names, order and numeric values as fixed, and whatever I build has to sit beside them.

What is missing is a division that code can use. A method that wants to handle all PMD columns has to list them by hand today, and the next method that needs them has to repeat that list. Such lists drift apart as soon as a column is added. The knowledge belongs next to the declaration, so I want one enum for the sections and one small static class that answers two questions: which section a column has, and which columns a section has.

My first thought is a strict split by instrument, with a separate section for columns that name none. The declaration argues against it. PowerWavelength names no instrument, PowerLossOLTSWavelength comes right after it, and then ORLABWavelength and ORLBAWavelength again name none. The two kinds are interleaved, so a strict split needs either a reordering of the members or a table that names every one of them.

Reordering is out. The members have no explicit values, so moving one changes its number and the numbers of the members it passes, and it also changes the sequence in which Enum.GetValues returns them. I cannot rule out that other code walks the enum in that sequence. A full table is possible, but it repeats every column name a second time, and somebody has to remember it whenever a column is added.

So I take the declaration order as the source of truth. If the power and ORL columns without an instrument share a section with the OLTS columns, every section becomes one unbroken run of members. I call that section PowerAndOLTS rather than OLTS, because a caller who asks for it also gets PowerWavelength, and the name should not hide that. The other sections are General, OTDR, ChromaticDispersion and PMD.

With unbroken runs, GetSection needs only the last member of each run. A column up to FiberType is General, one up to AttenuationOLTS is PowerAndOLTS, one up to AttenuationOTDR is OTDR, one up to DispersionCoefficientAt1550 is ChromaticDispersion, and the remaining ones are PMD. The regions inside the enum carry the same division, so somebody reading the declaration sees the limits that the comparisons use.

Take PowerLossOTDRWavelength, the column that the Excel report passes on. Today ToString() gives "PowerLossOTDRWavelength", and that is the only thing the code can say about it. Afterwards ToString() gives the same text, because the member keeps its name. In addition GetSection returns OTDR, since the column is declared after AttenuationOLTS and not after AttenuationOTDR. For PowerWavelength the answer is PowerAndOLTS, because it follows FiberType directly and lies before AttenuationOLTS.

GetColumns goes the other way. It walks Enum.GetValues, which returns the members sorted by their value, and keeps those whose section matches. As the members are numbered in the order of declaration, the result comes back in that order too. For PMD the list starts with the PMD delay column and ends with PMD2ndOrderCoefficient. For General it starts with the unique identification number and ends with FiberType. Each call returns a new list, so a caller may change its copy without affecting anybody else.

Comparisons on an enum accept any number that is cast to it, so without a check a negative value would count as General and a value that is too large would count as PMD. Both answers would be wrong without any sign of it. GetSection therefore tests the value with Enum.IsDefined first and throws an ArgumentOutOfRangeException for anything that is not a declared member. GetColumns only passes declared members, so it never runs into that exception. An undefined section value simply matches no column and yields an empty list, which I find acceptable for a filter.

The price of this design is that position now has a meaning. A new column placed inside a run is assigned correctly without further work, but one placed directly after FiberType, still inside the General region, would be reported as PowerAndOLTS. I state this in the remarks of FiberCharacterizationReport, where the person adding a column will be looking: a new member goes before the last member of its region. The PMD run has no upper limit, so there the rule is merely harmless.

The comments of PowerWavelength, ORLABWavelength and ORLBAWavelength deserve a few more words as well. "Power wavelength." does not tell a reader why this column stands among the OLTS columns. Saying that the column name contains neither OLTS nor OTDR makes it clear that these three are the reason for the combined section. I do not want to claim more about where their values come from, because the present comments do not say it.

I keep both methods as ordinary static methods rather than extension methods. The project may still be built with an older compiler, and nothing is lost by writing the class name in the call. Everything new is internal, like the existing enum, so the assembly shows nothing additional to the outside. The names FiberCharacterizationSection and FiberCharacterizationColumns must still be checked against the rest of the namespace. The existing report code is not switched over here; it can adopt the sections method by method.

A test should pin the limits first: FiberType is General and PowerWavelength is PowerAndOLTS, and likewise the last and first columns around each of the other limits. It should then join the results of GetColumns for all sections, in the order of the section enum, and compare them with Enum.GetValues of the column enum. That proves that each column appears exactly once and that the order is kept. One more case should cast an undeclared number, such as -1, and expect the ArgumentOutOfRangeException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ralsanex.FastReporter.AsposeReports.FiberCharacterizationExcelReport
 {
 	#region Enum : FiberCharacterizationReport
@@ -5,10 +8,16 @@
 	/// <summary>
 	/// Columns that are in the Database that should be evaluated
 	/// </summary>
+	/// <remarks>
+	/// The order of the members matters: each inner region is one <see cref="FiberCharacterizationSection"/>.
+	/// Add a new member before the last member of its region, so that it is assigned to that section.
+	/// </remarks>
 	internal enum FiberCharacterizationReport
 	{
 		#region Enum Members
 
+		#region General Columns
+
 		/// <summary>
 		/// Unique identification number.
 		/// </summary>
@@ -44,8 +53,12 @@
 		/// </summary>
 		FiberType,
 
-		/// <summary>
-		/// Power wavelength.
+		#endregion
+
+		#region Power and OLTS Columns
+
+		/// <summary>
+		/// Power wavelength (column name contains neither OLTS nor OTDR).
 		/// </summary>
 		PowerWavelength,
 
@@ -55,12 +68,12 @@
 		PowerLossOLTSWavelength,
 
 		/// <summary>
-		/// ORL AB value wavelength.
+		/// ORL AB value wavelength (column name contains neither OLTS nor OTDR).
 		/// </summary>
 		ORLABWavelength,
 
 		/// <summary>
-		/// ORL BA value wavelength.
+		/// ORL BA value wavelength (column name contains neither OLTS nor OTDR).
 		/// </summary>
 		ORLBAWavelength,
 
@@ -84,6 +97,10 @@
 		/// </summary>
 		AttenuationOLTS,
 
+		#endregion
+
+		#region OTDR Columns
+
 		/// <summary>
 		/// Power loss wavelength from OTDR.
 		/// </summary>
@@ -109,6 +126,10 @@
 		/// </summary>
 		AttenuationOTDR,
 
+		#endregion
+
+		#region Chromatic Dispersion Columns
+
 		/// <summary>
 		/// Lambda0 value.
 		/// </summary>
@@ -135,6 +156,10 @@
 		/// </summary>
 		DispersionCoefficientAt1550,
 
+		#endregion
+
+		#region PMD Columns
+
 		/// <summary>
 		/// PMD Delay value.
 		/// </summary>
@@ -156,6 +181,90 @@
 		PMD2ndOrderCoefficient
 
 		#endregion
+
+		#endregion
+	}
+
+	#endregion
+
+	#region Enum : FiberCharacterizationSection
+
+	/// <summary>
+	/// Sections into which the report columns are divided
+	/// </summary>
+	internal enum FiberCharacterizationSection
+	{
+		/// <summary>
+		/// Identification, locations, distance unit and type of the Fiber.
+		/// </summary>
+		General,
+
+		/// <summary>
+		/// OLTS columns, and power and ORL columns that name no instrument.
+		/// </summary>
+		PowerAndOLTS,
+
+		/// <summary>
+		/// OTDR columns.
+		/// </summary>
+		OTDR,
+
+		/// <summary>
+		/// Lambda0 and dispersion columns.
+		/// </summary>
+		ChromaticDispersion,
+
+		/// <summary>
+		/// PMD columns.
+		/// </summary>
+		PMD
+	}
+
+	#endregion
+
+	#region Class : FiberCharacterizationColumns
+
+	/// <summary>
+	/// Assigns the report columns to their sections
+	/// </summary>
+	internal static class FiberCharacterizationColumns
+	{
+		/// <summary>
+		/// Gets the section of a column. The limits are the last members of the
+		/// regions in <see cref="FiberCharacterizationReport"/>.
+		/// </summary>
+		internal static FiberCharacterizationSection GetSection(FiberCharacterizationReport column)
+		{
+			if (!Enum.IsDefined(typeof(FiberCharacterizationReport), column))
+				throw new ArgumentOutOfRangeException("column");
+
+			if (column <= FiberCharacterizationReport.FiberType)
+				return FiberCharacterizationSection.General;
+			if (column <= FiberCharacterizationReport.AttenuationOLTS)
+				return FiberCharacterizationSection.PowerAndOLTS;
+			if (column <= FiberCharacterizationReport.AttenuationOTDR)
+				return FiberCharacterizationSection.OTDR;
+			if (column <= FiberCharacterizationReport.DispersionCoefficientAt1550)
+				return FiberCharacterizationSection.ChromaticDispersion;
+
+			return FiberCharacterizationSection.PMD;
+		}
+
+		/// <summary>
+		/// Gets all columns of a section in the order of their declaration.
+		/// </summary>
+		internal static List<FiberCharacterizationReport> GetColumns(FiberCharacterizationSection section)
+		{
+			List<FiberCharacterizationReport> columns = new List<FiberCharacterizationReport>();
+
+			foreach (FiberCharacterizationReport column in Enum.GetValues(typeof(FiberCharacterizationReport)))
+			{
+				if (GetSection(column) == section)
+					columns.Add(column);
+			}
+
+			return columns;
+		}
 	}
 
 	#endregion
